Opening the save is not safe against failures. If the config data script is missing or fails on a brand-new save, the error is only logged. Opening then carries on and stamps the empty database with the current version, so the next launch treats it as a finished save and never fills it. Upgrades run statement by statement outside any transaction, so an upgrade that fails halfway leaves a half-migrated save that the next launch tries to upgrade again. Opening should be all-or-nothing: on any failure the save stays as it was, a half-built new save is discarded, and the error reaches the caller.

`Open` first decides whether the save is new by checking whether the file exists, then opens the connection. For a new save it calls `RunConfigScript`. After that it creates the `database_version` table, reads row 1, hands the parsed version to the virtual `Upgrade` and writes the current application version with `InsertOrReplace`. Only the config script gets a transaction, and that transaction is private to `RunConfigScript`. The table creation, the subclass's upgrade statements and the version record all run in autocommit mode, each committed as soon as it executes.

This causes two concrete failures. First, when `RunConfigScript` cannot find the script it logs and returns, and when `sqlite3_exec` does not return `SQLITE_OK` it logs, rolls back and returns. `Open` has no idea anything went wrong, so it goes on to create `database_version` and writes the current version. The file now exists, so every later launch sees `newSave` as false and never runs the config script again. `Upgrade` receives the current version and probably does nothing, and the game runs against a database with no config tables. Second, `TTBSQLiteDatabaseService` overrides `Upgrade` and probably runs schema and data changes. If one of those throws partway through, the earlier statements are already committed and the version row still holds the old version. The next launch reruns the same upgrade against a schema that is half new, which will likely fail again, for example on a column that already exists.

Here are two examples. An existing save has version "1.2" and the application is 1.3. Today, if the upgrade alters one table and then throws, the alteration is kept, the row still says "1.2", and the exception leaves `Open` with the connection open on a half-migrated file. With the new code, everything from the `database_version` creation onward is inside one transaction. The throw rolls back the alteration, the row still says "1.2", and the file is byte-for-byte the save it was. Next, a first launch where the config script fails at some statement. Today that leaves a file with only `database_version` in it and a row saying 1.3. With the new code the whole transaction is rolled back, the connection is closed and the file is deleted. The exception then reaches the caller, and the next launch starts a new save cleanly.

The fix is to wrap everything after opening the connection in a single transaction in `Open`. That covers the config script, the version table, `Upgrade` and the version record, committed together. In a `catch` the transaction is rolled back and the connection closed. `Connection` and `IDataAccessObjectExtensionMethods.Connection` are set to null so nothing keeps using a closed handle. If the file was created by this call it is deleted, and then the exception is rethrown. SQLite handles CREATE TABLE and ALTER TABLE transactionally, so one transaction really does undo schema changes as well as data. I begin the transaction before the `try`, so a failure to begin never tries to roll back a transaction that does not exist.

`RunConfigScript` can no longer own a transaction, because it now runs inside the one `Open` began. A second `BeginTransaction` would throw. So it stops beginning, committing and rolling back, and reports failure by throwing instead of returning. A missing script raises a `FileNotFoundException` with the same text it already logs. A failing script raises an `InvalidOperationException` carrying the same "Config data error: " message. The SQLite error message is read once into a local before anything else touches the connection, so the text logged and the text thrown are the same. The existing `Debug.LogError` calls stay, so the log output does not change. The comment that says the script runs "in one transaction" has to be rewritten, because it is no longer its own transaction.

I considered copying the file to a backup before upgrading and restoring it on failure. That needs file copies while SQLite holds the file open, which is fragile on some platforms, and it would never cover the new-save case. I also considered returning a bool from `RunConfigScript` and checking it in `Open`. That would still leave `Upgrade` unprotected, while an exception covers both paths with one rollback.

There is one compatibility risk. If the subclass's `Upgrade` calls `BeginTransaction` itself, that now fails because a transaction is already open. `RunInTransaction` and savepoints would still work nested. The override probably does not begin its own transaction, but that still has to be checked before this lands. The signature of `Upgrade` and the list it receives do not change. It is still called on every open, with an empty list when no version row exists.

Callers will notice one change. `Open` now throws when the config data is missing or broken, where before it logged and returned with a connection to a useless database. That is intended, and the new doc comment on `Open` states it. A malformed version string that makes `int.Parse` throw now also rolls back cleanly and closes the connection instead of leaving it open.

Tests should pin down three things. A new save with a broken config script must leave no file behind and must raise the error. An `Upgrade` override that executes one statement and then throws must leave both the schema and the stored version unchanged. A successful open must still leave the current version in row 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the save, creating it from the config data script if it does not exist yet. Filling
+		/// a new save, the upgrade and the version record happen in one transaction: if any of them
+		/// fails, the save is left as it was (a new save file is deleted again), the connection is
+		/// closed and the exception is rethrown.
+		/// </summary>
 		public void Open(string fileName = "save.db")
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
@@ -34,19 +41,37 @@
 				IDataAccessObjectExtensionMethods.PendingRows.Clear();
 			}
 
-			if (newSave)
+			Connection.BeginTransaction();
+			try
 			{
-				RunConfigScript();
+				if (newSave)
+				{
+					RunConfigScript();
+				}
+
+				Connection.CreateTable<DatabaseVersion>();
+				var version = Connection.Find<DatabaseVersion>(1);
+				Upgrade(version == null ? new List<int>() : version.Version.Split('.').Select(int.Parse).ToList());
+				Connection.InsertOrReplace(new DatabaseVersion { Id = 1, Version = ApplicationDetails.CurrentDetails.ApplicationVersion });
+				Connection.Commit();
 			}
-
-			Connection.CreateTable<DatabaseVersion>();
-			var version = Connection.Find<DatabaseVersion>(1);
-			Upgrade(version == null ? new List<int>() : version.Version.Split('.').Select(int.Parse).ToList());
-			Connection.InsertOrReplace(new DatabaseVersion { Id = 1, Version = ApplicationDetails.CurrentDetails.ApplicationVersion });
+			catch (Exception)
+			{
+				Connection.Rollback();
+				Connection.Close();
+				Connection = null;
+				IDataAccessObjectExtensionMethods.Connection = null;
+				if (newSave)
+				{
+					File.Delete(path);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Runs the config data script (CREATE TABLE and INSERT statements) in one transaction.
+		/// Runs the config data script (CREATE TABLE and INSERT statements) inside the transaction
+		/// begun by Open. Throws if the script is missing or fails, so that Open rolls the new save back.
 		/// </summary>
 		private void RunConfigScript()
 		{
@@ -54,17 +79,15 @@
 			if (!File.Exists(configPath))
 			{
 				Debug.LogError("Config data not found: " + configPath);
-				return;
+				throw new FileNotFoundException("Config data not found: " + configPath, configPath);
 			}
 
-			Connection.BeginTransaction();
 			if (SQLitePCL.raw.sqlite3_exec(Connection.Handle, File.ReadAllText(configPath)) != SQLitePCL.raw.SQLITE_OK)
 			{
-				Debug.LogError("Config data error: " + SQLitePCL.raw.sqlite3_errmsg(Connection.Handle).utf8_to_string());
-				Connection.Rollback();
-				return;
+				var message = "Config data error: " + SQLitePCL.raw.sqlite3_errmsg(Connection.Handle).utf8_to_string();
+				Debug.LogError(message);
+				throw new InvalidOperationException(message);
 			}
-			Connection.Commit();
 		}
 
 		/// <summary>
